When a message's first Details, IconData or ClientType value is of the wrong type, setField throws, but the message is already altered: the field is left holding a one-slot array with null in it. Code that catches the exception and carries on then sees an entry nobody supplied, and the next good value lands behind it. A set that throws should leave all three fields exactly as they were, including null when nothing has been stored. The exception type, accepted values, element order and treatment of null values should not change.

The three array fields, Details, IconData and ClientType, are each filled one element at a time through the object overload of setField. Each branch splits on whether the array exists yet. If it does, a longer array is built on the side and assigned to the field last. If it does not, a one-slot array goes straight into the field, and only afterwards is value cast and stored at index 0. The two halves do the same job in opposite orders, and that order is the problem.

In the first-element half, the field is already non-null when the cast runs. If value is of the wrong type, the cast throws InvalidCastException, as the summary promises, but the new array stays behind with its only slot still null. The caller is told that the set failed while the message now claims to have one entry. Nothing in the exception hints at that.

The later-element half does not suffer from this. There the cast happens while the longer array is only a local, so a throw abandons that local and the field keeps its previous contents. Whether a bad value does damage therefore depends on whether a good one came before it, which is not something a caller should have to know.

Take a fresh message and call setField("Details", "abc"). Today it throws and leaves Details as an array of length 1 containing null. If the caller catches that and then sets a proper element d, the array becomes null followed by d, length 2. With the new lines the first call throws the same exception and Details stays null; the second call then produces an array of length 1 holding d, which is what the caller actually supplied.

A null slot is worse than a missing one because of how these arrays are consumed. ApplistTransaction picks up appData.Details as an array, and code of that sort probably checks the array for null and then goes to the elements without asking whether each one is real. A leftover slot would then surface as a null reference far from the set that caused it. I still have to check how each reader treats its elements, but the message should not be producing such a slot in any case.

The fix is to cast before touching anything. Each branch first converts value into a local of the element type, then works out the current length, allocates the longer array, copies, places the element and assigns the field at the very end. The cast is the step that a wrong value makes fail, and it now comes before any allocation, so there is no half-finished state to clean up.

I could keep both halves and merely swap two lines in the first one. That would cure the symptom, but it would leave two versions of the same append in each of three branches, and that duplication is how the orders drifted apart. Treating a null array as having length 0 lets one path serve both cases. The copy runs only when num is above 0, because arraycopy must not be handed a null source. A catch that resets the field to null would also work, but it repairs damage that need not happen.

Returning false for a mismatched value is another possibility, and I reject it. The summary on this overload says that a mismatch throws InvalidCastException, and a caller may depend on that. False also suggests that the key was not accepted, which is a different mistake from passing a bad value under a good key. So the exception stays, and the only observable difference is the state of the field after it.

Null needs a deliberate decision, since it casts without complaint to any of the three element types. Today a null value adds a null slot, whether it comes first or later. I keep that: the set succeeds, the caller asked for it, and ignoring it would change the results of calls that work now. The summary should say so, because otherwise a reader might take the stricter handling of bad types to cover null as well.

Arrays assigned directly to the public fields keep working too. PNAgentServiceImpl puts one-slot arrays into Details and ClientType itself, without going through setField. If something were appended to such an array, num would be 1 and the new element would go to index 1, as it does at present. A directly assigned empty array gives num 0, skips the copy and ends up with one element, which again matches the current outcome.

The ordinary path has to come out identical. Setting ClientType to "ica30" and then "content" gives a one-element array and then both strings in that order, under the old lines and the new ones alike; an existing protocol test already expects exactly that pair. Every successful append still replaces the array with a fresh one, so a reference taken earlier does not grow. The comments need some care as well: the opening description says that the arrays grow on every set, and the ClientType summary counts one string per set, so both should speak of sets that succeed.

Tests should cover each of the three keys separately, since each has its own branch. For every key, pass a plain object to a fresh message, expect InvalidCastException and assert that the field is still null; then set a valid element and assert a length of 1 with that element at index 0. A second case should start with one valid element, send a bad value and assert that the array still holds just that element. A last case should set null on a fresh message and assert a single null slot, so that the choice to leave null alone is recorded.

@@ -2,7 +2,8 @@
  * Holds the fields of one AppData message and lets callers reach them by field name through
  * setField and the get*Field methods. Strings and single child objects are assigned, and a later
  * set overwrites an earlier one. Details, IconData and ClientType are arrays that grow by one on
- * every set. SeqNo is the only int field and is reached only through the int overloads; no field
+ * every set that succeeds; a set that throws leaves them as they were, null included.
+ * SeqNo is the only int field and is reached only through the int overloads; no field
  * takes a boolean. Keys a method does not list make setField return false and make the getters
  * throw IllegalArgumentException.
  */
@@ -29,7 +30,8 @@
 	public DataType DataType;
 	public string ServerType;
 	/// <summary>
-	/// Collects one string per ClientType set, in arrival order.
+	/// Collects one string per successful ClientType set, in arrival order. A set that throws takes
+	/// no slot.
 	/// </summary>
 	public string[] ClientType;
 	public string RadeOfflineMode;
@@ -75,7 +77,9 @@
 	}
 	/// <summary>
 	/// Keys are tested in a fixed order and the first match wins. Each branch casts value to the
-	/// field's type, so a mismatched value throws InvalidCastException.
+	/// field's type, so a mismatched value throws InvalidCastException. For Details, IconData and
+	/// ClientType the cast is to the type of one element and comes before the array is touched, so
+	/// a set that throws changes nothing. A null value passes the cast and adds a null slot.
 	/// </summary>
 	public bool setField(string fieldName, object value)
 	{
@@ -96,67 +100,58 @@
 		}
 		if (StringImpl.equals("Details", fieldName))
 		{
-			// First Details element: the null array is replaced by a one-slot array.
-			if (this.Details == null)
+			// Cast first: a value of the wrong type must throw while the field is still untouched.
+			Details details = (Details)value;
+			// A null array counts as empty. With num at 3, a four-slot array receives copies of
+			// indexes 0 to 2, the element lands at index 3, and the new array then replaces the
+			// field.
+			int num = (this.Details == null) ? 0 : this.Details.Length;
+			Details[] array = new Details[num + 1];
+			if (num > 0)
 			{
-				this.Details = new Details[1];
-				this.Details[0] = (Details)value;
+				java.lang.System.arraycopy(this.Details, 0, array, 0, num);
 			}
-			else
+			array[num] = details;
+			this.Details = array;
+			return true;
+		}
+		if (StringImpl.equals("IconData", fieldName))
+		{
+			// Same cast-first, grow-by-one append as Details, so building n icons allocates n
+			// arrays.
+			IconData iconData = (IconData)value;
+			int num2 = (this.IconData == null) ? 0 : this.IconData.Length;
+			IconData[] array2 = new IconData[num2 + 1];
+			if (num2 > 0)
 			{
-				// For later elements: with num at 3, a four-slot array receives copies of indexes
-				// 0 to 2, value lands at index 3, and the new array then replaces the field.
-				int num = this.Details.Length;
-				Details[] array = new Details[num + 1];
-				java.lang.System.arraycopy(this.Details, 0, array, 0, num);
-				array[num] = (Details)value;
-				this.Details = array;
+				java.lang.System.arraycopy(this.IconData, 0, array2, 0, num2);
 			}
-			return true;
-		}
-		if (StringImpl.equals("IconData", fieldName))
-		{
-			if (this.IconData == null)
+			array2[num2] = iconData;
+			this.IconData = array2;
+			return true;
+		}
+		if (StringImpl.equals("DataType", fieldName))
+		{
+			this.DataType = (DataType)value;
+			return true;
+		}
+		if (StringImpl.equals("ServerType", fieldName))
+		{
+			this.ServerType = (string)value;
+			return true;
+		}
+		if (StringImpl.equals("ClientType", fieldName))
+		{
+			// Same cast-first append as Details.
+			string clientType = (string)value;
+			int num3 = (this.ClientType == null) ? 0 : this.ClientType.Length;
+			string[] array3 = new string[num3 + 1];
+			if (num3 > 0)
 			{
-				this.IconData = new IconData[1];
-				this.IconData[0] = (IconData)value;
+				java.lang.System.arraycopy(this.ClientType, 0, array3, 0, num3);
 			}
-			else
-			{
-				// Same grow-by-one append as Details, so building n icons allocates n arrays.
-				int num2 = this.IconData.Length;
-				IconData[] array2 = new IconData[num2 + 1];
-				java.lang.System.arraycopy(this.IconData, 0, array2, 0, num2);
-				array2[num2] = (IconData)value;
-				this.IconData = array2;
-			}
-			return true;
-		}
-		if (StringImpl.equals("DataType", fieldName))
-		{
-			this.DataType = (DataType)value;
-			return true;
-		}
-		if (StringImpl.equals("ServerType", fieldName))
-		{
-			this.ServerType = (string)value;
-			return true;
-		}
-		if (StringImpl.equals("ClientType", fieldName))
-		{
-			if (this.ClientType == null)
-			{
-				this.ClientType = new string[1];
-				this.ClientType[0] = (string)value;
-			}
-			else
-			{
-				int num3 = this.ClientType.Length;
-				string[] array3 = new string[num3 + 1];
-				java.lang.System.arraycopy(this.ClientType, 0, array3, 0, num3);
-				array3[num3] = (string)value;
-				this.ClientType = array3;
-			}
+			array3[num3] = clientType;
+			this.ClientType = array3;
 			return true;
 		}
 		if (StringImpl.equals("RadeOfflineMode", fieldName))
